Process search treats the percent sign and underscore in the entered text as wildcards, so searching for a code like "TP_01" also returns unrelated processes such as "TP-01". The entered text should be matched literally, still case-insensitively, so results really contain it. Typed wildcards stop working; an empty search behaves as before.

The search trims the incoming text and interpolates it straight between two percent signs for both ILike calls, on Code and on Name. ILIKE gives % and _ a meaning of their own, so any such character in the text acts as a wildcard. Underscores are quite plausible in process codes, which makes this an ordinary case. The user gets extra rows and no sign of why they are there.

With "TP_01" the present pattern is "%TP_01%", which matches "TP_01" but also "TP-01" and "TPX01". With the new lines it becomes "%TP\_01%", and only values containing "TP_01", in any letter case, match. With a lone "%" the present pattern is "%%%", which matches every non-null Code or Name; the new one is "%\%%", which needs an actual percent sign in the value.

I keep ILike and escape the text, because lowercasing both sides and using Contains would change how case is compared and move away from the operator the query already relies on. I pass the escape character explicitly through the three-argument ILike overload, so the result does not hinge on what the provider assumes when none is given. The escape character has to be doubled before the wildcards are handled, otherwise the backslashes put in front of % and _ would be doubled too. The pattern is built once, ahead of the query, and goes into a separate local, so searchPattern keeps the trimmed text as entered for any later use.

Null or blank input still becomes empty and still yields "%%", so the existing comment about that case holds. Anyone who types % on purpose as a wildcard loses that, which I accept for a search by contained text. AsppTests already runs repository calls in a scope, so a test there could pin this down: seed "TP_01" and "TP-01", search "TP_01" and expect only the first, then do likewise for a percent sign and a backslash, and check that an empty search still returns both. It needs a PostgreSQL database, since ILike is specific to that provider.

@@ -28,6 +28,17 @@
             // for any non-null Code or Name, so only the document filter then narrows the results.
             searchPattern = searchPattern?.Trim() ?? string.Empty;
 
+            // The text is matched literally: the ILIKE wildcards % and _ and the escape character
+            // are escaped, so "A_1" finds only codes and names that really contain "A_1". The
+            // escape character goes first, otherwise the ones added for the wildcards would be
+            // doubled as well. searchPattern itself keeps the text as entered.
+            const string likeEscape = "\\";
+            var escapedPattern = searchPattern
+                .Replace(likeEscape, likeEscape + likeEscape)
+                .Replace("%", likeEscape + "%")
+                .Replace("_", likeEscape + "_");
+            var likePattern = $"%{escapedPattern}%";
+
             try {
                 var items = _sphereContext.AsppProcesses
                     .AsNoTracking()
@@ -38,8 +49,8 @@
                     )
                     .Where(
                         processes =>
-                            EF.Functions.ILike(processes.Code, $"%{searchPattern}%") ||
-                            EF.Functions.ILike(processes.Name, $"%{searchPattern}%")
+                            EF.Functions.ILike(processes.Code, likePattern, likeEscape) ||
+                            EF.Functions.ILike(processes.Name, likePattern, likeEscape)
                     )
                     .Select(
                         processes => new AsppTechProcess {
